When ReadOnly is switched on a live application element control, the application type is not treated like the other fields. The read-only type box does not pick up what was chosen in the drop-down, so it can show a blank or outdated type, and switching back can lose the type that was shown. It also has a window-coloured background, comes late in the tab order, and does not take over keyboard focus. The type should survive switching both ways, follow drop-down selections made while read-only, and look and navigate like the field it replaces.

The ReadOnly setter represents the application type with two controls: applicationTypeComboBox while the value can be changed, and applicationTypeTextBox while it cannot. When the property changes, the present lines only flip the two Visible flags. The URI, name and product boxes each stay the same control in both modes, so their text is naturally kept. The type is the only value that has to move from one control to another, and nothing in the setter moves it.

Suppose the user has picked Client in the combo box, the text box is still empty, and ReadOnly becomes true. Today the combo box disappears and an empty text box takes its place, so the type seems to have vanished. If the text box still holds Server from an earlier load, the result is worse, because the control now states a type that is simply wrong. With the new lines, the text box reads Client in both situations before it is shown.

The opposite direction has the same gap. Say the control is read-only, a caller has written Server into the text box, and the combo box still has Client selected from before. Setting ReadOnly to false today brings back Client, which contradicts what was on screen a moment earlier. With the new lines, the shown text is looked up in the combo box list, the Server entry is found and selected, and the user carries on from the value they were looking at.

This matters because the property really does change after construction. The editor page creates the control with ReadOnly in an object initializer, but the record data type control creates it with false and assigns its own ReadOnly to it elsewhere. Probably both callers also fill the type fields themselves when they load a value, since those fields are internal, and that loading has to keep working. I therefore want the control to carry the type across without depending on callers doing so.

For the carrying I use two small methods, one for each direction. Going read-only, the selected item's text is written to the text box only if something is selected. Going editable, FindStringExact decides whether the shown text names an entry, and the selection changes only when it does. Both conditions are deliberately cautious: when there is nothing reliable to carry, the receiving control keeps whatever it already holds.

That caution covers two edge cases. On a fresh control switched straight to read-only, as the editor page does, nothing is selected yet, so the text box is left alone and a later write by the caller stands. If a caller spells a type in a way the list does not contain, going back to editable leaves the combo box as it was instead of clearing it. The price is that a caller who clears the combo box must also clear the text box if it wants a blank there, which is as true today as it will be afterwards.

Carrying the value only at the moment of the switch would leave one hole. A caller can select an entry in the combo box while it is hidden, for instance when a new record is loaded into a read-only control, and the visible text box would not notice. A SelectedIndexChanged handler closes that hole by updating the text box whenever ReadOnly is true. In editable mode the handler does nothing, because the text box is hidden then and the next switch brings it up to date.

The handler has one consequence callers could notice. If one writes its own wording into the text box and then selects an entry while read-only, the entry's wording now replaces it. Both should describe the same type, so I accept that, and a caller that writes the text last still wins. Likewise, switching to editable can raise SelectedIndexChanged on the combo box when the selection really moves, and whether anything else listens to that event still has to be checked.

I considered dropping the text box and merely disabling the combo box in read-only mode. That would remove the need to carry anything, but a disabled combo box is greyed out and its text cannot be selected or copied, whereas the neighbouring name box becomes a borderless read-only text box. The text box is also an internal field that other code probably writes to. Keeping the pair and making the replacement complete is the smaller and safer step.

The background is the next difference. For the name box, the setter picks KnownColor.Control when ReadOnly is true and KnownColor.Window otherwise. The type text box only ever appears in read-only mode, yet it is set up with SystemColors.Window and nothing in the setter changes that. It therefore appears as a window-coloured patch that looks editable beside a field that does not. Since it has only one mode to represent, a fixed SystemColors.Control is enough and no switching logic is needed.

Tab order breaks the illusion too. The combo box has TabIndex 3, while the text box that replaces it has TabIndex 8, so in read-only mode the type is probably reached only after the fields that follow it on screen. A keyboard mnemonic on the label in front of it would probably land on the wrong field as well, since a label passes focus to the next selectable control. Giving the text box TabIndex 3 puts it in exactly the combo box's place. Sharing the number is harmless: only one of the two is visible, and a hidden control is skipped during selection.

Focus needs care at the moment of switching. When the focused combo box is hidden, Windows Forms moves focus on to some other control, so a keyboard user is thrown out of the type field. The new swap method records whether the outgoing control contains focus, shows the incoming one, focuses it if needed, and only then hides the outgoing one. The order is essential, because a control that is not yet visible cannot take focus. If the focus was elsewhere, or no window handle exists yet, it is not touched.

The rest of the setter keeps its shape. The test for an unchanged value still returns early, so assigning the same value twice neither copies text nor moves focus. The new code runs after _readOnly has been assigned, so the handler sees the new mode even when selecting an entry on the way back to editable raises the event. The comment about the two controls sharing a spot still holds, and I extend it to say why the type is carried before the swap.

A test should pin down the round trip: select an entry, set ReadOnly to true and expect its text in the text box, then write another entry's text, set ReadOnly to false and expect that entry selected. It should also cover a selection made while read-only, a text that matches no entry, and a switch with nothing selected. Visibility and focus are best checked on a shown form, since Visible reports false while the parent is not shown. The background can be asserted directly, and so can the matching TabIndex values.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits the application URI, type, name and product URI. ReadOnly makes the text boxes
-	/// borderless and swaps the type combo box for a text box.
+	/// borderless and swaps the type combo box for a text box. The text box stands in for the combo
+	/// box completely: it shows the same type, and takes the same place in the tab order.
 	/// </summary>
 	[ComVisible(false)]
 	[Designable]
@@ -57,9 +58,18 @@
 				applicationUriStringTextBox.MoveBy(0, ReadOnly ? +3 : -3);
 				// The combo box and the read-only type text box sit in the same spot, and exactly
 				// one is visible. The designer starts the text box hidden, which matches the
-				// default of false.
-				applicationTypeComboBox.Visible = !ReadOnly;
-				applicationTypeTextBox.Visible = ReadOnly;
+				// default of false. The type is carried over before the swap, so that the control
+				// that appears never shows an outdated value.
+				if (ReadOnly)
+				{
+					ShowSelectedApplicationType();
+					SwapTypeControls(applicationTypeComboBox, applicationTypeTextBox);
+				}
+				else
+				{
+					SelectShownApplicationType();
+					SwapTypeControls(applicationTypeTextBox, applicationTypeComboBox);
+				}
 				applicationNameTextBox.BackColor = Color.FromKnownColor(ReadOnly ? KnownColor.Control : KnownColor.Window);
 				applicationNameTextBox.BorderStyle = ReadOnly ? BorderStyle.None : BorderStyle.Fixed3D;
 				applicationNameTextBox.ReadOnly = ReadOnly;
@@ -69,6 +79,51 @@
 				productUriTextBox.ReadOnly = ReadOnly;
 				productUriTextBox.MoveBy(0, ReadOnly ? +3 : -3);
 			}
+		}
+
+		/// <summary>
+		/// Writes the type selected in the combo box into the read-only text box. When nothing is
+		/// selected, the text box keeps the text it has.
+		/// </summary>
+		private void ShowSelectedApplicationType()
+		{
+			if (applicationTypeComboBox.SelectedIndex < 0)
+				return;
+			applicationTypeTextBox.Text = applicationTypeComboBox.GetItemText(applicationTypeComboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects the type shown in the read-only text box in the combo box. When the text is not
+		/// one of the combo box items, the combo box keeps the selection it has.
+		/// </summary>
+		private void SelectShownApplicationType()
+		{
+			int index = applicationTypeComboBox.FindStringExact(applicationTypeTextBox.Text);
+			if (index < 0)
+				return;
+			applicationTypeComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Shows one of the two type controls in place of the other, and hands over the focus.
+		/// </summary>
+		private static void SwapTypeControls([NotNull] Control outgoing, [NotNull] Control incoming)
+		{
+			// Hiding a focused control sends the focus to some other field. The incoming control
+			// can only receive the focus once it is visible, so it is shown first.
+			bool hadFocus = outgoing.ContainsFocus;
+			incoming.Visible = true;
+			if (hadFocus)
+				incoming.Focus();
+			outgoing.Visible = false;
+		}
+
+		private void applicationTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The combo box can be set from code while it is hidden. In the editable state the text
+			// box is hidden instead, and gets its text with the next switch to read-only.
+			if (ReadOnly)
+				ShowSelectedApplicationType();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,6 +197,7 @@
 			this.applicationTypeComboBox.Name = "applicationTypeComboBox";
 			this.applicationTypeComboBox.Size = new System.Drawing.Size(121, 21);
 			this.applicationTypeComboBox.TabIndex = 3;
+			this.applicationTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.applicationTypeComboBox_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -185,14 +241,14 @@
 			// 
 			// applicationTypeTextBox
 			// 
-			this.applicationTypeTextBox.BackColor = System.Drawing.SystemColors.Window;
+			this.applicationTypeTextBox.BackColor = System.Drawing.SystemColors.Control;
 			this.applicationTypeTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.applicationTypeTextBox.ForeColor = System.Drawing.Color.DarkBlue;
 			this.applicationTypeTextBox.Location = new System.Drawing.Point(101, 70);
 			this.applicationTypeTextBox.Name = "applicationTypeTextBox";
 			this.applicationTypeTextBox.ReadOnly = true;
 			this.applicationTypeTextBox.Size = new System.Drawing.Size(121, 13);
-			this.applicationTypeTextBox.TabIndex = 8;
+			this.applicationTypeTextBox.TabIndex = 3;
 			this.applicationTypeTextBox.Visible = false;
 			// 
 			// UAApplicationElementControl
